Segmented offers can target players by booster stock only one booster at a time: the present check passes as soon as any single unlocked booster meets the comparison. A player rich in one booster and short of another looks the same as one who is short of everything. We want a condition check on the combined amount of all unlocked boosters, ignoring locked ones, with the existing check behaving as it does today.

The existing booster check compares each booster's amount with the payload on its own and joins the four results with a logical or. That answers whether some unlocked booster meets the comparison, and nothing more. It keeps no notion of how much the player holds overall, so an offer meant for players who are low on boosters in general, or well stocked in general, cannot be expressed through it.

Two examples show the gap. Suppose every booster except the magic wand is unlocked, with amounts 1, 0 and 40, and the comparison asks for less than 5. The present check passes, because 1 is below 5. A combined check sees 41 and fails, which suits an offer aimed at players running out. In the other direction, take three unlocked boosters at 4 each and a comparison of at least 10: the present check fails, since no single 4 reaches 10, while the combined amount of 12 passes.

I add a separate check rather than a switch on the present one. The two answer different questions, and Evaluate_AnyUnlockedBoosterAmount says "any" in its name, so a flag that turned it into a sum would make it misleading. The new check takes the condition type as a key argument instead of relying on a constant that would have to be defined elsewhere first. It returns false on a mismatched type before touching the payload, then casts to RelationalOperatorOfferPayload and leaves the comparison to RelationalOperatorHelper.DoComparison. The body of the present check stays as it is; I only extend its summary so that a reader choosing between the two sees that it never adds amounts together.

The edge case that needs a decision is a player with no unlocked booster. A plain sum gives 0, and a "less than 5" comparison would then pass and advertise boosters the player cannot use yet. The per-booster check returns false there, because every operand is false, so the combined one also returns false before it computes anything. An unlocked booster with amount 0 is different: it is a real total of 0 and goes to the comparison. A locked booster contributes 0 whatever amount the adapter reports, so a locked magic wand with 9 in stock does not lift the total.

Nothing uses the new check until the evaluator calls it with a chosen type, and the condition parsing probably has to build a relational payload for that type too, otherwise the cast throws. That wiring is a follow-up. Tests should pin down the two examples above, the locked booster with a non-zero amount, the player with nothing unlocked under a "less than" comparison, an unlocked booster at 0, and a mismatched key returning false.

@@ -94,6 +94,8 @@
         /// <summary>
         /// Passes when at least one unlocked booster's amount satisfies the comparison; a locked
         /// booster counts as false whatever its amount, and DoComparison is skipped for it.
+        /// Each booster is judged on its own amount; use Evaluate_TotalUnlockedBoosterAmount to
+        /// compare the combined amount instead.
         /// </summary>
         public static bool Evaluate_AnyUnlockedBoosterAmount(this SegmentedOfferCondition condition, ISegmentedOfferDataAdapter dataAdapter)
         {
@@ -109,5 +111,35 @@
             
             return rainbowResult || urnResult || doubleArcherResult || magicWandResult;
         }
+
+        /// <summary>
+        /// Passes when the amounts of all unlocked boosters, added together, satisfy the comparison.
+        /// A locked booster adds nothing whatever its amount, and a player without any unlocked
+        /// booster never passes. Example: unlocked amounts 1, 0 and 40 are compared as 41.
+        /// </summary>
+        public static bool Evaluate_TotalUnlockedBoosterAmount(this SegmentedOfferCondition condition, string key, ISegmentedOfferDataAdapter dataAdapter)
+        {
+            if (condition.type != key)
+                return false;
+
+            var isAnyUnlocked = dataAdapter.IsRainbowBoosterUnlocked
+                || dataAdapter.IsUrnScepterBoosterUnlocked
+                || dataAdapter.IsDoubleArcherBoosterUnlocked
+                || dataAdapter.IsMagicWandBoosterUnlocked;
+
+            // A total of 0 would otherwise satisfy "less than" comparisons for players who cannot
+            // use boosters yet.
+            if (!isAnyUnlocked)
+                return false;
+
+            var relationalOfferCondition = (RelationalOperatorOfferPayload) condition.payload;
+
+            var totalAmount = (dataAdapter.IsRainbowBoosterUnlocked ? dataAdapter.RainbowBoosterAmount : 0)
+                + (dataAdapter.IsUrnScepterBoosterUnlocked ? dataAdapter.UrnScepterBoosterAmount : 0)
+                + (dataAdapter.IsDoubleArcherBoosterUnlocked ? dataAdapter.DoubleArcherBoosterAmount : 0)
+                + (dataAdapter.IsMagicWandBoosterUnlocked ? dataAdapter.MagicWandBoosterAmount : 0);
+
+            return RelationalOperatorHelper.DoComparison(totalAmount, relationalOfferCondition);
+        }
     #endregion
 }
